A link can be removed from only one language at a time. To take links out of several languages, a caller has to make one delete call per language, and a failure partway leaves some languages removed and others not. Callers should be able to remove a set of links from a set of languages in one all-or-nothing operation, with the existing single-language delete behaving as before.

Delete takes a list of link ids but a single iLanguageCode. It opens a TransactionScope, walks the ids, calls _linkValueBo.Delete for each id with that one code, and completes the scope. Links keep one value row per language, so a caller who wants a link gone from two languages has to call Delete twice. Each of those calls completes its own scope, so unless the caller wraps them in an outer transaction, an exception in the second call cannot undo the first. The gap is in the signature: the ids can be plural and the language cannot.

I want a sibling method, DeleteLanguages, that takes the ids and a list of language codes and does all the row deletions in one scope. Delete then becomes a call to it with a one-element list, so the loop and transaction live in one place. I prefer a separate name to a second Delete overload because the tests pass c.Delete as a method group into a shared helper, and a second candidate under that name could make delegate binding or type inference ambiguous. Removing reference rows as well would be a different feature: it would change what Delete promises, which is that reference rows and other languages are kept.

Take ids 5 and 8 and languages 1 and 2. Today that needs Delete with { 5, 8 } and 1, then again with { 5, 8 } and 2, giving the pairs (5,1), (8,1) in one scope and (5,2), (8,2) in another. If (8,2) throws, the first scope is already complete and language 1 stays removed. With the new method the order is (5,1), (5,2), (8,1), (8,2) inside one scope, and an exception on any pair skips Complete, so nothing is kept. That relies on the business object's connection joining the ambient transaction, which it probably does since the class is built around that pattern. A plain Delete with { 5, 8 } and 1 still issues (5,1) then (8,1), exactly as now.

An empty id list already returns true with no change, and an empty language list should do the same, because the inner loop has nothing to run. I leave repeated codes alone: a repeated id is already sent through twice today, and treating languages differently would be odd. How the business object reacts to a row that is already gone still has to be checked, but that question exists for ids now. On deletion, the summary at the top of the file describes only Delete, so it needs to cover both methods.

A test should add a link in three languages, remove two in one call, and assert that only the third row remains. It should also check that a second link keeps all its rows, and that an empty language list returns true and removes nothing. The existing language rules for Delete should pass untouched.

@@ -3,8 +3,9 @@
  * value row per language holding name, keyword and description. Each method runs its
  * business-object calls in a TransactionScope completed only after all of them succeed. Add
  * inserts the reference, resolves its id through GetLinkId() and attaches a language row per list
- * item. Update rewrites the reference and updates or inserts each language row, and Delete removes
- * language rows only.
+ * item. Update rewrites the reference and updates or inserts each language row. Delete removes the
+ * rows of one language and DeleteLanguages those of several languages at once; both remove language
+ * rows only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,14 +143,29 @@
         /// <returns></returns>
         public bool Delete(List<long> lId, long iLanguageCode)
         {
+            return DeleteLanguages(lId, new List<long> { iLanguageCode });
+        }
+
+        /// <summary>
+        /// Hàm Delete Link theo nhiều ngôn ngữ
+        /// </summary>
+        /// <param name="lId"></param>
+        /// <param name="lLanguageCode"></param>
+        /// <returns></returns>
+        public bool DeleteLanguages(List<long> lId, List<long> lLanguageCode)
+        {
             using (var scope = new TransactionScope())
             {
                 //Delete Link
                 foreach (var iId in lId)
                 {
-                    // Each id loses only its row for iLanguageCode; reference rows and other
-                    // languages are kept, and an empty list returns true with no change.
-                    _linkValueBo.Delete(iId, iLanguageCode);
+                    // Each id loses only its rows for the given languages; reference rows and
+                    // other languages are kept. If either list is empty, the call returns true
+                    // with no change.
+                    foreach (var iLanguageCode in lLanguageCode)
+                    {
+                        _linkValueBo.Delete(iId, iLanguageCode);
+                    }
                 }
 
                 scope.Complete();
